The rule for marking a referenced file as selected and counting it is written out twice, once for ordinary references and once for linked OLE files. The second copy is buried in one very long condition. Keep the rule in one place and make the OLE filtering readable, with selections and counts unchanged.

Two loops' worth of code end in the same step: wrap a path in a FileInfo, pass it to multiFileSelectControl.SetFileSelected with the action, and raise numFilesAffected by one if that returns true. For ordinary references this is a small nested if. For OLE descriptors it is the last term of a single condition that also tests the document type, the library path and the file's existence, and reads item.FullFileName three times. A call that changes the selection sits at the end of what looks like a pure filter, and any change to how files are counted has to be made twice.

I move only the shared step into a private method, SetReferencedFileSelected, which both paths call. The name has to suit both directions, because action may be false and then the file is deselected. It is tempting to pull the library check in as well, since both paths have it, but the ordinary path tests it before adding the path to _currentReferencedFiles. Moving it later would put library files into that set. The OLE path also checks that the file exists and does not touch that set, so the filters really differ and stay with their callers.

In the OLE loop, embedded objects are now skipped first with continue, and the name is read once into a local afterwards. That keeps the present order: an embedded descriptor is rejected before its FullFileName is touched, and the library test still comes before the existence test. The one small difference is that the name is read once rather than up to three times, which matters only if the property changed between reads, and that is improbable.

Take a linked, existing, non-library C:\Work\table.xlsx with numFilesAffected at 2. If SetFileSelected returns true the count becomes 3, and if it returns false it stays 2, under both the present and the new lines. An embedded object leaves it at 2 either way, with no selection call. A test should pin those three cases, plus a linked file missing from disk, which must not reach SetFileSelected, and an ordinary reference that raises the count once.

@@ -422,10 +422,15 @@
 		if (!multiFileSelectControl.IsLibraryPath(fullFileName) && !_currentReferencedFiles.Contains(fullFileName))
 		{
 			_currentReferencedFiles.Add(fullFileName);
-			if (multiFileSelectControl.SetFileSelected(new FileInfo(fullFileName), action))
-			{
-				numFilesAffected++;
-			}
+			SetReferencedFileSelected(fullFileName, action, ref numFilesAffected);
+		}
+	}
+
+	private void SetReferencedFileSelected(string fullFileName, bool action, ref int numFilesAffected)
+	{
+		if (multiFileSelectControl.SetFileSelected(new FileInfo(fullFileName), action))
+		{
+			numFilesAffected++;
 		}
 	}
 
@@ -433,9 +438,14 @@
 	{
 		foreach (ReferencedOLEFileDescriptor item in doc.ReferencedOLEFileDescriptors)
 		{
-			if ((int)item.OLEDocumentType != (int)OLEDocumentTypeEnum.kOLEDocumentEmbeddingObject && !multiFileSelectControl.IsLibraryPath(item.FullFileName) && System.IO.File.Exists(item.FullFileName) && multiFileSelectControl.SetFileSelected(new FileInfo(item.FullFileName), action))
-			{
-				numFilesAffected++;
+			if ((int)item.OLEDocumentType == (int)OLEDocumentTypeEnum.kOLEDocumentEmbeddingObject)
+			{
+				continue;
+			}
+			string fullFileName = item.FullFileName;
+			if (!multiFileSelectControl.IsLibraryPath(fullFileName) && System.IO.File.Exists(fullFileName))
+			{
+				SetReferencedFileSelected(fullFileName, action, ref numFilesAffected);
 			}
 		}
 	}
